In the screen adjustment control, the conversions between position index and pixel position each round by hand: they test the sign, add or subtract a half, then cast. The rule appears four times, and the two directions treat zero differently, so a reader has to work through the branches to see that they all mean the same thing. Make the rounding rule plain wherever an index becomes a pixel offset or a pixel offset becomes an index. Dragging and positioning must give the same results as today, including for negative positions, and the comments must still match the code.

UpdateObjectPosition multiplies each index by its step size and needs a whole pixel. TranslateObjectPosition goes the other way, from a pixel position to a whole index. Both want the same thing, which is the nearest integer with halves going away from zero, and both get it by nudging dTmpX and dTmpY by 0.5 in the direction of the sign and letting the int cast drop the fraction. The arithmetic works, but the rule itself is stated only in the summary comments, never in the statements. In the statements it only emerges once the branches and the cast are read together.

The copies also disagree in form. Going from index to pixel, the sign comes from GetIndexX and GetIndexY, and an index of zero takes neither branch. Going from pixel to index, the sign comes from the quotient, and zero falls into the else branch and becomes -0.5, which the cast then turns back into 0. The comments have to explain both quirks. That is a lot of text for one operation, and whoever touches one axis has to keep the other three copies in step.

The standard library already has a name for this rule: Math.Round with MidpointRounding.AwayFromZero. The mode has to be spelled out, because Math.Round without it sends halves to the even neighbour. With index 1 and a step of 10.5 the product is 10.5. The present lines add 0.5 to get 11.0 and store 11, while a bare Math.Round would give 10. I leave a short comment saying so at the first use, since dropping that argument is the easiest way to break this later.

Ordinary values come out the same. Index 3 with step 10.4 gives 31.2; today that becomes 31.7 and is cast to 31, and the rounding call gives 31 directly. Index -3 gives -31.2, today -31.7 cast to -31, and again -31 afterwards. In the other direction, pixel 58 with the same step is about 5.58, today about 6.08 cast to 6, and 6 with the rounding call. Pixel 0 goes through -0.5 to 0 today and simply stays 0 afterwards.

Two corners deserve a thought. A double immediately below one half can be carried up to 1.0 by the addition of 0.5, whereas Math.Round keeps it at 0; that is a single representable value, and no drag could show the difference in practice. A negative step would also matter, since today the index decides the direction and afterwards the product does. The form that owns the control passes a maximum object size of two thirds of the drawing area when it updates the ranges, so the step should be positive there, and I treat that case as out of scope.

I considered a small private helper that takes a double and returns the rounded int. It would shorten the four calls a little, but it would hide the rounding mode behind one more name, and the mode is exactly what I want a reader to see. Calling the library at each spot keeps the rule in view. I keep dTmpX and dTmpY as the unrounded values, so the scaling and the rounding remain two separate steps, and nX and nY still hold the rounded indices ahead of the clamping.

The comments have to move with the code. Both summaries work through their examples by adding 0.5 and casting, and the inline comment explains a signed offset that no longer exists. I rewrite the examples to show the scaled value and the integer it becomes, and I add pixel 58 because it actually rounds up, which the existing example of 52 does not.

The owning form calls UpdateObjectPosition and reads the resulting indices back as its horizontal and vertical values, so a test should pin the integers and not the method of reaching them. Useful cases are a positive index, its negative, zero, and an exact half on both sides of zero, such as indices 1 and -1 with step 10.5 giving 11 and -11. Running the same cases from pixel back to index, on both axes, would cover all four conversions.

@@ -113,64 +113,31 @@
 
         /// <summary>
         /// Converts the current index into a pixel offset, rounding half away from zero. Example:
-        /// index 3 with step 10.4 gives 3 * 10.4 + 0.5 = 31.7, cast to 31.
+        /// index 3 with step 10.4 gives 31.2, which becomes 31.
         /// </summary>
         public void UpdateObjectPosition()
         {
             double dTmpX = disAdjustObj.GetIndexX() * nStepSizeX;
             double dTmpY = disAdjustObj.GetIndexY() * nStepSizeY;
 
-            // The offset is signed so negative indices also round away from zero: -3 * 10.4 - 0.5
-            // = -31.7, cast to -31; index 0 stays exactly 0.
-            if (disAdjustObj.GetIndexX() < 0)
-            {
-                dTmpX -= 0.5d;
-            }
-            else if (disAdjustObj.GetIndexX() > 0)
-            {
-                dTmpX += 0.5d;
-            }
-
-            if (disAdjustObj.GetIndexY() < 0)
-            {
-                dTmpY -= 0.5d;
-            }
-            else if (disAdjustObj.GetIndexY() > 0)
-            {
-                dTmpY += 0.5d;
-            }
-
-            disAdjustObj.SetCurPos((int)dTmpX, (int)dTmpY);
+            // The mode is named because Math.Round alone sends halves to the even neighbour: 10.5
+            // has to become 11 and -10.5 has to become -11.
+            disAdjustObj.SetCurPos((int)Math.Round(dTmpX, MidpointRounding.AwayFromZero),
+                                   (int)Math.Round(dTmpY, MidpointRounding.AwayFromZero));
         }
 
         /// <summary>
         /// Inverse of UpdateObjectPosition: divides the pixel position by the step, rounds half
         /// away from zero, clamps to the index range and stores it. Example: pixel 52 with step
-        /// 10.4 gives 5.0 + 0.5 = 5.5, cast to 5; pixel 0 becomes -0.5, which still casts to 0.
+        /// 10.4 gives 5; pixel 58 gives about 5.58, which becomes 6; pixel 0 stays 0.
         /// </summary>
         private bool TranslateObjectPosition()
         {
             double dTmpX = disAdjustObj.GetObjX() / nStepSizeX;
             double dTmpY = disAdjustObj.GetObjY() / nStepSizeY;
-            if (dTmpX > 0)
-            {
-                dTmpX += 0.5d;
-            }
-            else
-            {
-                dTmpX -= 0.5d;
-            }
-            if (dTmpY > 0)
-            {
-                dTmpY += 0.5d;
-            }
-            else
-            {
-                dTmpY -= 0.5d;
-            }
-
-            int nX = (int)dTmpX;
-            int nY = (int)dTmpY;
+
+            int nX = (int)Math.Round(dTmpX, MidpointRounding.AwayFromZero);
+            int nY = (int)Math.Round(dTmpY, MidpointRounding.AwayFromZero);
 
             // After clamping both axes, a false result from SetIndexCurPos means the index did not
             // change.
